The field effector can move points only straight up or down, so a spherical field cannot make a cloud burst open from its centre or gather in towards it. Users should be able to choose an effect that moves each point directly away from the field centre, or towards it for negative amounts without overshooting. The choice must survive saving, and graphs using the four existing effects must behave as before.

The effector has four targets, and the only one that moves points is PositionY, which adds val to the Y coordinate whatever side of the centre the point is on. That is a lift, not a spherical displacement. With the centre at the origin and a value of 1, a point at (0, -3, 0) goes to (0, -2, 0), which is nearer the centre, while its mirror image at (0, 3, 0) moves further away. No choice of amount makes that one target push both outwards.

I add a fifth target, PositionRadial, which moves each point along the line from the centre through the point. I considered separate X and Z offsets alongside PositionY, but they would still shift every point in the same direction and would not give an expansion. The new case uses the same val as its neighbour, so the amount has the same meaning: a distance in position units. The same point at (0, -3, 0) with a value of 1 now lands on (0, -4, 0), and a point at (2, 0, 0) with 2.5 lands on (4.5, 0, 0), where PositionY gives (2, 2.5, 0).

Two cases need care. A point sitting on the centre has no outward direction, and dividing by its distance would produce invalid coordinates, so anything within 1e-5 stays where it is. A negative amount larger than the distance would carry the point through the centre and out the other side; flooring the new distance at 0 makes it stop at the centre, so (2, 0, 0) with -3 becomes (0, 0, 0) rather than (-1, 0, 0). The d I reuse should be the distance from center measured before the point moves, which holds as long as nothing earlier in the loop changes positions.

The enum is persisted as an int, so the new member has to go last: 0 to 3 keep their meaning and existing graphs load as they do now. The load clamp also has to move, because its upper bound is PositionY. Left alone, a saved 4 would come back as 3 and the radial choice would silently turn into a lift on reload. With the bound on the new last member, 4 loads as itself. The side effect is that an invalid index above the range, such as 7, now resolves to PositionRadial instead of PositionY; -1 still gives UniformScale. I accept that, since it only concerns values that never named a real target.

The dropdown is probably filled from the enum's members, so the option should appear there without more work, but that is worth checking. The node certification code already creates this module and looks it up in a project, and nothing in that changes. Tests should pin the outward move on both sides of the centre, the unmoved centre point, the stop at the centre for a large negative amount, a save and load with the radial target, and unchanged results for indices 0 to 3.

@@ -526,10 +526,22 @@
     public class FieldEffectorModule : Module
     {
         /// <summary>
-        /// The enum order is persisted as an int and clamped to 0..3 on load, so reordering members
-        /// changes what saved graphs mean.
-        /// </summary>
-        public enum TargetAttr { UniformScale, ColorGradient, RotationY, PositionY }
+        /// The enum order is persisted as an int and clamped to 0..4 on load, so reordering members
+        /// changes what saved graphs mean. New members go at the end, and the clamp in
+        /// ApplyDataToWrappers must name the last one.
+        /// </summary>
+        public enum TargetAttr
+        {
+            UniformScale,
+            ColorGradient,
+            RotationY,
+            PositionY,
+            /// <summary>
+            /// Moves points along the line from the field centre: outwards for positive values,
+            /// inwards for negative ones.
+            /// </summary>
+            PositionRadial
+        }
 
         [Serializable]
         public class FieldEffectorModuleData : PolymorphicModuleData
@@ -611,8 +623,9 @@
         private void ApplyDataToWrappers()
         {
             if (fieldData == null) return;
-            // The saved index is clamped: 7 becomes PositionY (3) and -1 becomes UniformScale (0).
-            currentTarget.Value = (TargetAttr)Mathf.Clamp(fieldData.target, 0, (int)TargetAttr.PositionY);
+            // The saved index is clamped: 7 becomes PositionRadial (4) and -1 becomes
+            // UniformScale (0).
+            currentTarget.Value = (TargetAttr)Mathf.Clamp(fieldData.target, 0, (int)TargetAttr.PositionRadial);
             invert.Value = fieldData.invert;
             centerXInput.Value = fieldData.centerX;
             centerYInput.Value = fieldData.centerY;
@@ -685,6 +698,18 @@
                         // radius still rise by min (1).
                         output.Positions[i] += new Vector3(0f, val, 0f);
                         break;
+                    case TargetAttr.PositionRadial:
+                        // d is the point's distance from center before it moves. A point on the
+                        // centre has no outward direction and stays put.
+                        if (d > 1e-5f)
+                        {
+                            // A negative value pulls inwards. The floor of 0 stops the point at
+                            // the centre instead of carrying it through to the other side.
+                            float newDistance = Mathf.Max(0f, d + val);
+                            Vector3 away = output.Positions[i] - center;
+                            output.Positions[i] = center + away * (newDistance / d);
+                        }
+                        break;
                 }
             }
         }
